The staggered show animation on the cricket field runs at a fixed 0.1 seconds per pawn, so the reveal gets longer with every position on display: eleven pawns need about 1.1 seconds, twenty-two about 2.2. Nobody can tune this without changing code. Let whoever sets up the field in the inspector choose the delay between pawns, including no delay at all, and optionally limit roughly how long the whole staggered reveal may take, however many pawns there are. Fields that are already set up must keep today's timing until someone changes these settings.

The show coroutine walks displayList, gives each pawn its team look, starts its show animation, and then waits a literal .1f seconds before the next one. The pause also follows the last pawn, so the staggered part lasts roughly the number of pawns times 0.1 seconds. The comment beside it does the same sum: eleven pawns take about 1.1 seconds after any wait.

That constant fixes two things at once. It sets the rhythm, which is a matter of taste for whoever lays out the screen, and it makes the total length depend entirely on how many pawns are shown. A single side of eleven feels brisk, while a view of both sides can probably hold up to twenty-two distinct positions and then takes about twice as long. The serialized fields at the top cover the pawn, the viewport and the slider, and nothing there touches timing.

I want two inspector values: showInterval for the delay between pawns, and maxShowTime for an upper limit on the staggered part. An interval alone would not be enough, because a value that suits twenty-two pawns makes a small group appear almost together. A total duration alone would be wrong the other way, stretching a handful of pawns over the full time. With both, the interval is the normal pace and the limit only ever shortens it. The calculation goes into GetShowInterval, which takes the pawn count and returns the smaller of showInterval and maxShowTime divided by that count, or plain showInterval when no limit is set.

With the defaults, showInterval is .1f and maxShowTime is 0, which means no limit. Eleven pawns get 0.1 seconds each, about 1.1 in total, exactly what the literal gives now. Twenty-two pawns still take about 2.2. If someone sets the limit to 1.1, twenty-two pawns get the smaller of 0.1 and 0.05, so they are 0.05 apart and finish in about 1.1 seconds, whereas the fixed delay needs 2.2. Five pawns under the same limit would be allowed 0.22 each, but the smaller value is still 0.1, so they finish in about half a second as before.

Zero needs its own handling. A WaitForSeconds of zero still gives up the frame, so a delay of zero would show one pawn per frame and not all of them together. I therefore yield only when the interval is positive. With zero or a negative number the loop runs straight through, and the lines after it that clear the stored sequence are reached immediately. Treating negative values as zero means a mistyped setting needs no separate validation. An empty display list is harmless too: a positive limit divided by a count of zero is infinity in floating point, the minimum falls back to showInterval, and the loop has nothing to do anyway.

The limit is approximate, and I should say so where it is declared. Each wait ends on a frame boundary, so a very short limit over many pawns cannot go faster than one pawn per frame. Catching up by showing several pawns in one frame would need elapsed-time bookkeeping, and I don't think a cosmetic stagger justifies that. The limit also covers only the stagger, not a wait that comes before it, because that wait is there for a different reason.

Existing scenes and prefabs carry no stored value for the new fields, so Unity keeps the initialisers and their timing does not move. The overview and tactics report screens drive the field through SetData, ShowHome and ShowAway, and none of those calls needs to change. The comment about eleven pawns has to say that it describes the default timing, and the file's opening description should mention the two settings.

A play mode test should pin down the default spacing of 0.1 seconds, the shortened spacing for twenty-two pawns under a limit of 1.1, the unchanged spacing for five pawns under that same limit, and that an interval of zero starts every pawn in one frame. Generous tolerances make sense there, since the waits round up to whole frames.

@@ -4,7 +4,9 @@
  * instantiates pawns from pawnPool, puts each on its position and keeps only the first inUsedPawn
  * of them active. UpdateDisplayList then picks a team from the slider, or the last shown team, and
  * rebuilds displayList. The show sequence is stored as a coroutine so the next update can stop it,
- * or so OnEnable can start it later when the object was inactive at the time.
+ * or so OnEnable can start it later when the object was inactive at the time. The pace of that
+ * sequence is set in the inspector: showInterval is the delay between pawns, and maxShowTime can
+ * shorten it when many pawns are on display.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
     RectTransform viewPort;
     [SerializeField]
     private Slider fieldSlider;
+    [SerializeField]
+    [Tooltip("Seconds between the show animations of two pawns. Zero starts them all at once.")]
+    float showInterval = .1f;
+    /// <summary>
+    /// Covers only the staggered part, not the wait before it. It is approximate, because each
+    /// delay ends on a frame boundary.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Approximate limit in seconds for showing all pawns one by one. Zero means no limit.")]
+    float maxShowTime = 0f;
 
     FieldArea field;
 
@@ -295,12 +307,19 @@
 
         Debug.Log("Start playing show animation");
 
+        float interval = GetShowInterval(displayList.Count);
+
         foreach (var pawn in displayList)
         {
             pawn.SetPlayerStatusTeam();
             pawn.ShowAnimation();
-            // Staggers pawns by 0.1 s; eleven pawns take about 1.1 s after any wait.
-            yield return new WaitForSeconds(.1f);
+            // With the default timing pawns are 0.1 s apart; eleven pawns take about 1.1 s after
+            // any wait. Waiting for zero seconds would still cost a frame per pawn, so without an
+            // interval there is no yield and all pawns start together.
+            if (interval > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
         }
 
         // Clearing _showing stops OnEnable from starting a sequence that has already finished.
@@ -309,6 +328,20 @@
         isShowing = false;
     }
 
+    /// <summary>
+    /// Delay after each pawn of the show sequence. The limit only ever shortens showInterval; with
+    /// an interval of 0.1 and a limit of 1.1, 22 pawns get 0.05 and 5 pawns keep 0.1.
+    /// </summary>
+    float GetShowInterval(int pawnCount)
+    {
+        if (maxShowTime <= 0)
+        {
+            return showInterval;
+        }
+
+        return Mathf.Min(showInterval, maxShowTime / pawnCount);
+    }
+
     public void HideAllPositionPawn()
     {
         for (int i = 0; i < inUsedPawn; i++)
